Once a run over a range of container items has begun, it cannot be interrupted: each finished item leads straight to the next until the range is done. A screen that needs to hold the sequence for a moment, say while a dialog is open, has no way to do so and pick up where it left off.

Let callers pause a run and resume it later, and ask whether it is paused. The item already playing should finish normally. Nothing further, including the all-complete event, should happen until the run is resumed. A newly started range must not begin paused. Callers that never pause should notice no difference.

NextScale is where one item gives way to the next. Today it adds _step to itemIndexToPlay without any condition, asks isLoopEnd whether the range is over, and then either raises the all-complete event or calls ScaleToSmall for the new index. Nothing in that path consults the caller, so a run proceeds at its own pace from the first item to the last. The need is for one question to be asked at this point: may the sequence go on?

I want the hold to sit between items, not inside one. Freezing an item halfway would mean finding the tween that is active on it and stopping it, and the phase that brings the item back to normal size is probably driven from the base class, so I would be reaching into work this class does not own. Holding in NextScale leaves every started item at its proper final scale and needs nothing beyond two booleans.

The check has to come before the index moves. If I advanced first and held afterwards, Resume would need its own copy of the end test and of the call to ScaleToSmall, or it would step twice. By returning before the addition, the held state is exactly the state NextScale expects on entry, and Resume can simply call NextScale again. It also means the all-complete event is held when the pause falls on the last item, which is what I want: a paused run should not announce that it has finished.

One flag is not enough. _isPaused records what the caller asked for, while _isHeld records that an item has actually finished and a step is waiting. If someone pauses and resumes while the same item is still playing, no step is waiting, and Resume must not start one, otherwise the sequence would move on early and then again when the item ends. So Resume clears the pause, returns if nothing is held, and otherwise clears _isHeld before stepping. Clearing it first matters because the step can raise events, and a handler might call Pause or Resume in turn.

Take a container of five items and a range from 0 to 4, with a pause requested while index 1 is playing. Under the present lines the next call to NextScale makes the index 2 and plays it at once. Under the new lines that call leaves the index at 1 and sets _isHeld; Resume then takes it to 2 and plays it. If the pause comes during index 4, the present lines go to 5, which is past the end, and raise the all-complete event immediately. With the new check the index stays at 4 and the event waits for Resume.

Begin has to clear both flags where it sets up the direction. The enchant screen keeps its animator in a field and attaches its handler before starting a range, so one instance probably serves many runs. A leftover pause would stop the new run after its first item, and a leftover _isHeld would let a later Resume push the new run forward by an extra step. The reset comes before items are prepared, so a pause requested from a handler during preparation still counts; the first item plays and the run holds after it.

For callers that never pause, _isPaused stays false, the new branch in NextScale is never entered, and the index arithmetic and end test are the same as before. Begin keeps its signature, and the new members are purely additional.

Tests should pin down a pause in the middle of a forward range and of a backward one, a pause during the last item with the completion event arriving only after Resume, and a pause lifted before the item ends, which must not skip or double an item. I would also cover a second Resume doing nothing, and a new range started while the old one is held, checking that it runs through unpaused.

@@ -16,6 +16,13 @@
 	private int _start = 0;
     private int _end = 0;
 	private int _step = 1;
+
+	/// <summary>
+	/// _isPaused is what the caller asked for. _isHeld is true while a finished item waits for
+	/// Resume before the next index is taken.
+	/// </summary>
+	private bool _isPaused = false;
+	private bool _isHeld = false;
 	
 
 	public CanSetContainerAnim(SUIFactoryContainer container):base(container)
@@ -55,6 +62,10 @@
 		itemIndexToPlay = start;
 
 		_step = _end < _start ? -1 : 1;
+
+		// a new run never inherits a pause or a waiting step from the previous one
+		_isPaused = false;
+		_isHeld = false;
 
 		if ( container.Count < 1 )
 		{
@@ -85,6 +96,13 @@
 	public override	void NextScale()
 	{
 		
+		// hold before the index moves, so that Resume can simply call NextScale again
+		if ( _isPaused )
+		{
+			_isHeld = true;
+			return;
+		}
+
 		itemIndexToPlay += _step;
 		if ( isLoopEnd(itemIndexToPlay) )
 		{
@@ -96,6 +114,39 @@
 	}
 
 	/// <summary>
+	/// True from Pause until Resume, or until Begin starts a new range.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// Holds the run once the item that is playing has finished. The all-complete event is held
+	/// too when that item is the last one.
+	/// </summary>
+	public void Pause()
+	{
+		_isPaused = true;
+	}
+
+	/// <summary>
+	/// Lifts the pause. Takes the next step only if an item has finished in the meantime.
+	/// </summary>
+	public void Resume()
+	{
+		_isPaused = false;
+
+		if ( !_isHeld )
+		{
+			return;
+		}
+
+		_isHeld = false;
+		NextScale();
+	}
+
+	/// <summary>
 	/// True once the index has passed _end in the step direction, e.g. step -1 with _end 0 stops at
 	/// index -1.
 	/// </summary>
